When a debris hazard breaks up, every piece it spawns from SpawnThis appears at exactly the debris position, so the pieces start stacked on top of one another and read as a single object. Designers need a per-prefab way to scatter the spawned pieces around the break point. The default must keep today's behaviour, so existing debris setups stay unchanged.

Once a kill is settled in OnTriggerEnter, the hazard spawns its pieces. With SpawnNum above 3 the loop runs from a random start up to SpawnNum. Otherwise it runs from 0 to SpawnNum. Both loops pick a random prefab from SpawnThis and call Instantiate with transform.position and transform.rotation. Every piece therefore spawns at the same point. The mission setup uses SpawnNum 1, so the fixed loop runs for n = 0 and n = 1 and puts two "Debris" pieces exactly on top of each other. Any colliders they carry also start fully overlapped, which probably makes them trigger against each other straight away.

I want a public float, SpawnSpread, next to SpawnNum. Each piece is then placed at the debris position plus a random offset of up to that amount on x and on z. The y value stays the same. This class already moves effects sideways on x (the drone blow-ups are shifted by 1.6), and the play field is probably laid out in the x–z plane. An offset on those two axes keeps the pieces in the plane where the player can hit them. A public field fits how this component is already set up: hitpoints, bonus, SpawnNum and SpawnThis are all plain public fields, set in the inspector or by code as the mission does. I am not adding a separate spawn-position helper. The offset is one expression in each loop, and moving the loops into a method would change far more than this option needs.

The default has to be neutral. A float field defaults to 0, and Random.Range(-0f, 0f) returns 0. With SpawnSpread left unset, every spawn position equals transform.position, as it does today. Callers that never touch the field, including the mission code and the hazard tests that only set hitpoints, see no difference. The rotation argument stays transform.rotation. The count logic in both branches stays exactly as it is, so the numbers in the existing comments stay true. A negative value probably still gives a symmetric band, because the float range only has its bounds swapped. I will still document the field as a maximum offset and expect positive values.

Here are two examples with SpawnNum 1 and a debris at (2, 0, 5). Today both pieces spawn at (2, 0, 5). With SpawnSpread 0.5, each piece lands somewhere between (1.5, 0, 4.5) and (2.5, 0, 5.5), chosen independently. With SpawnSpread left at 0, both are again at (2, 0, 5).

A test should pin down two things. First, with SpawnSpread at 0 every spawned object sits exactly at the debris position. Second, with a positive spread every spawned object's x and z differ from the debris position by no more than the spread, and its y is unchanged. Spawn counts should be checked as before to confirm the option does not change them.

@@ -24,6 +24,7 @@
     
     public GameObject[] SpawnThis;  //Game objecs to be spawned on kill
     public int SpawnNum;            //max game objects to be spawn
+    public float SpawnSpread;       //max random offset on x and z for each spawned object, 0 spawns them on the debris
 
 	private GameControl myControl;	
 
@@ -321,7 +322,9 @@
                 // and the loop runs to SpawnNum inclusive. That spawns between 2 and SpawnNum+1
                 // objects. For example, SpawnNum 5 spawns 2 to 6. SpawnThis must hold at least one
                 // prefab.
-                Instantiate(thisSpawn, transform.position, transform.rotation);
+                // Scatter each spawn by up to SpawnSpread on x and z, y stays on the debris
+                Vector3 spawnPos = new Vector3(transform.position.x + Random.Range (-SpawnSpread, SpawnSpread), transform.position.y, transform.position.z + Random.Range (-SpawnSpread, SpawnSpread));
+                Instantiate(thisSpawn, spawnPos, transform.rotation);
                 }
             }
             else
@@ -332,7 +335,9 @@
                     {
                     //Random Choice of thing to spawn
                     GameObject thisSpawn = SpawnThis[Random.Range (0, SpawnThis.Length)];
-                    Instantiate(thisSpawn, transform.position, transform.rotation);
+                    // Scatter each spawn by up to SpawnSpread on x and z, y stays on the debris
+                    Vector3 spawnPos = new Vector3(transform.position.x + Random.Range (-SpawnSpread, SpawnSpread), transform.position.y, transform.position.z + Random.Range (-SpawnSpread, SpawnSpread));
+                    Instantiate(thisSpawn, spawnPos, transform.rotation);
                     }
             }	
 			// Destroy it
